Refreshing the graph's right-click menu items costs more than it should. Undo Zoom, Undo All Zoom/Pan and Set Scale To Default each ask for the cursor position, convert it and search for the pane under it, even when the answer cannot depend on the cursor: nothing has been zoomed, panned or scrolled, or the graph holds no panes. Where the window system answers slowly, that makes the menu sluggish for nothing. Please avoid the cursor work in those cases. Which items are shown, enabled and labelled, and which pane they act on, must stay exactly as today.

The three graph items follow one pattern. Each InnerUpdate reads Control.MousePosition, passes it through PointToClient, hands the result to MasterPane.FindPane and only then looks at the pane it got. So a refresh of all three makes three cursor reads, three conversions and three pane searches, whatever state the graph is in.

The pane search itself is cheap managed work. The first two steps are the ones I care about, because they go out to the window system. On Windows that is quick, but under X11 a cursor query and a coordinate translation are typically round trips to the display server, so a slow or remote display makes the user wait for them. The refresh probably runs each time the menu opens, which puts the wait exactly where it is felt.

What makes this wasteful rather than merely slow is the order of the questions. The two undo items end up hidden and disabled if the pane is null or if its ZoomStack.IsEmpty is true. When every pane in the master pane has an empty stack, both branches lead to the same result, so the cursor position has no influence. That is also the ordinary state of a chart that somebody has only looked at. The present code asks the expensive question first and the cheap one last.

I therefore turn the order round for the undo items. A private FindUndoPane on the control first walks MasterPane.PaneList and stops at the first pane with something to undo. If there is none, it returns null without touching the cursor. Otherwise it finds the pane under the cursor as before and returns it only if that particular pane has history. Both undo items need precisely this answer, so the null test in each InnerUpdate replaces the old pair of conditions.

Set Scale To Default is different, because it depends on whether any pane is under the cursor and not on zoom history. The only state in which the cursor is irrelevant to it is an empty pane list. A second helper, FindPaneUnderMouse, covers that: it returns null at once when the list has no entries and otherwise does the same conversion and FindPane call that stand there now. FindUndoPane builds on it, so there is one place that knows how screen coordinates become a pane.

The three InnerExecute methods contain the same two lookup lines, and I route them through FindPaneUnderMouse too. Their gain is limited to the graph without panes, where the lookup can only produce null. They must not use FindUndoPane, though: it would turn a pane without history into null, and ZoomOut or ZoomOutAll would then receive a different argument from the one they get today. With the plain lookup they receive the same pane, or the same null, as now.

The more aggressive idea is to look the pane up once on the right-click and let all items reuse it. I decide against that. The items resolve the pane at the moment they update or run, and a remembered pane could be stale by then: the cursor may have moved, the layout may have changed, or the panes may have been cleared. It would bring down the cost of the zoomed case as well, but it would alter which pane an item acts on. Remembering a "something is zoomed" flag has a similar weakness, since it would have to follow every push and pop on stacks that belong to ZedGraph. Reading IsEmpty fresh each time needs no upkeep.

Take two panes side by side, as in the example program with its sine and squares charts, with no zoom history and the cursor over the first. Today a refresh of the three items performs three cursor reads, three conversions and three searches. Undo Zoom and Undo All Zoom/Pan come out hidden and disabled, and Set Scale To Default is enabled. With the reordered check, the undo items look at two empty stacks each and stop, so one read, one conversion and one search remain, all for the default-scale item. The visible result is the same.

Now let the second pane have one wheel zoom on its stack. With the cursor over the first pane, the old condition finds a pane whose stack is empty and hides the undo items. The new path sees that the second pane has history, does the lookup, gets the first pane, finds its stack empty and returns null, so they are hidden again. With the cursor over the second pane, both versions hand that pane to the switch, and the label reads "Undo Zoom". Here all three lookups still happen, plus a short walk over the panes, which is a small price next to a window-system call.

The text handling needs some care. When there is nothing to undo, the first item resets its text to "Undo Zoom", and that branch stays as it is, now entered on a null pane alone. The label for an existing history still comes from the top of the stack of the pane under the cursor. I also keep the comment on the null test accurate, because null now covers both reasons for hiding the item.

One side effect disappears in the skipped cases. Converting a point on a control whose window does not exist yet normally creates that window. A menu can only open over a live control, so I don't expect anyone to rely on this from an update. The helpers are private and the nested action classes can reach them, so nothing changes for callers that construct the actions and call Execute directly, as the tests do.

A test should pin down outcomes rather than call counts: undo items hidden with all stacks empty, hidden over an unzoomed pane while a neighbour has history, shown over the zoomed pane with the right label, and default scale disabled on a graph without panes. The neighbour case matters most, because a version that stopped after the walk over the stacks would pass all the others and still show the undo items over the wrong pane.

@@ -228,6 +228,55 @@
 				m_contextMenu = cm;
 			}
 			return m_contextMenu;
+		}
+
+		/// <summary>
+		/// Gives the pane under the cursor, or null when the cursor is over no pane.
+		/// </summary>
+		private ZedGraph.GraphPane FindPaneUnderMouse()
+		{
+			// Reading and converting the cursor position goes to the window system, which can be
+			// slow under X11, so it is skipped when there is no pane to find.
+			if( MasterPane.PaneList.Count == 0 )
+			{
+				return null;
+			}
+
+			// Control.MousePosition is in screen coordinates, so it is converted before the
+			// pane under the cursor is looked up.
+			Point ptClient = PointToClient(Control.MousePosition);
+			return MasterPane.FindPane( ptClient );
+		}
+
+		/// <summary>
+		/// Gives the pane under the cursor if it has a zoom, pan or scroll to undo, otherwise
+		/// null.
+		/// </summary>
+		private ZedGraph.GraphPane FindUndoPane()
+		{
+			// Usually no pane has anything to undo. The cursor position then makes no difference,
+			// so the zoom stacks are checked before the cursor is asked for.
+			bool anyUndo = false;
+			foreach( ZedGraph.GraphPane candidate in MasterPane.PaneList )
+			{
+				if( !candidate.ZoomStack.IsEmpty )
+				{
+					anyUndo = true;
+					break;
+				}
+			}
+			if( !anyUndo )
+			{
+				return null;
+			}
+
+			// The history may belong to another pane than the one under the cursor.
+			ZedGraph.GraphPane pane = FindPaneUnderMouse();
+			if( pane == null || pane.ZoomStack.IsEmpty )
+			{
+				return null;
+			}
+			return pane;
 		}
 
 		public class GraphSaveImage : Action
@@ -311,23 +360,19 @@
 
 			protected override void InnerExecute()
 			{
-				// Control.MousePosition is in screen coordinates, so it is converted before the
-				// pane under the cursor is looked up.
-				Point ptClient = m_graph.PointToClient(Control.MousePosition);
-				ZedGraph.GraphPane pane = m_graph.MasterPane.FindPane( ptClient );
+				ZedGraph.GraphPane pane = m_graph.FindPaneUnderMouse();
 
 				m_graph.ZoomOut( pane );
     		}
 
 			protected override void InnerUpdate()
 			{
-				Point ptClient = m_graph.PointToClient(Control.MousePosition);
-				ZedGraph.GraphPane pane = m_graph.MasterPane.FindPane( ptClient );
+				ZedGraph.GraphPane pane = m_graph.FindUndoPane();
 
 				bool visible;
 				// The item is hidden and disabled when the cursor is over no pane or when the pane
-				// has nothing to undo.
-				if( pane == null || pane.ZoomStack.IsEmpty )
+				// has nothing to undo; the pane is null in both cases.
+				if( pane == null )
 				{
 					this.Text = "Undo Zoom";
 					visible = false;
@@ -367,8 +412,7 @@
 
 			protected override void InnerExecute()
 			{
-				Point ptClient = m_graph.PointToClient(Control.MousePosition);
-				ZedGraph.GraphPane pane = m_graph.MasterPane.FindPane( ptClient );
+				ZedGraph.GraphPane pane = m_graph.FindPaneUnderMouse();
 
 				// Undoes every zoom, pan and scroll on that pane, not just the latest one.
 				m_graph.ZoomOutAll( pane );
@@ -376,20 +420,9 @@
 
 			protected override void InnerUpdate()
 			{
-				Point ptClient = m_graph.PointToClient(Control.MousePosition);
-				ZedGraph.GraphPane pane = m_graph.MasterPane.FindPane( ptClient );
-
-				bool visible;
 				// Visible under the same conditions as Undo Zoom: a pane under the cursor with a
 				// zoom stack that is not empty.
-				if( pane == null || pane.ZoomStack.IsEmpty )
-				{
-					visible = false;
-				}
-				else
-				{
-					visible = true;
-				}
+				bool visible = m_graph.FindUndoPane() != null;
 				this.Enabled = visible;
 				this.Visible = visible;
 			}
@@ -406,16 +439,14 @@
 
 			protected override void InnerExecute()
 			{
-				Point ptClient = m_graph.PointToClient(Control.MousePosition);
-				ZedGraph.GraphPane pane = m_graph.MasterPane.FindPane( ptClient );
+				ZedGraph.GraphPane pane = m_graph.FindPaneUnderMouse();
 
 				m_graph.RestoreScale( pane );
     		}
 
 			protected override void InnerUpdate()
 			{
-				Point ptClient = m_graph.PointToClient(Control.MousePosition);
-				ZedGraph.GraphPane pane = m_graph.MasterPane.FindPane( ptClient );
+				ZedGraph.GraphPane pane = m_graph.FindPaneUnderMouse();
 
 				// Unlike the undo items, this one stays visible over empty space and is only
 				// disabled there.
